The follower can get stuck out of its idle animation. When another clip interrupts an idle clip and the follower goes idle again before that clip's length has run out, the idle request is ignored and the interrupting clip stays on screen. If the follower is deactivated during an idle clip, it never plays idle again after it returns. Idle should start at once after any other clip has been played, and should work again after reactivation. Repeated idle requests during an idle clip must still not restart it or cut it short.

The idle guard answers the wrong question. `_idleAnimationFinished` is meant to say whether an idle clip is still playing, but what it tracks is whether a `PlayIdle` wait has run to its end. The two agree only while nothing else touches the animator and the object stays active. `UpdateIdle` clears the flag and starts the coroutine, and the coroutine sets the flag again after `clip.Length` seconds of real time. Nothing else brings it back to true.

The first way this goes wrong is through `PlayAnimation`. It crossfades to the requested clip with a zero fade time, so the idle clip is gone immediately, yet the idle wait carries on as if nothing had happened. Take an idle clip with a `Length` of 2 that starts at second 10. A run clip is played at 10.5 and the follower is idle again at 11. Under the present lines the flag stays false until 12, so every `UpdateIdle` call in that second returns and the follower stands there with the run clip.

The second way is worse because it does not heal. Unity stops all coroutines on a GameObject when it is deactivated and does not resume them afterwards. If that happens during the wait, the last line of `PlayIdle` never executes and the flag stays false for the rest of the component's life. Every later `UpdateIdle` call then returns without playing anything.

For the first case, the smallest idea is to set the flag to true inside `PlayAnimation`. That is not enough, because the old wait keeps running. In the same example the second idle clip starts at 11 and should last until 13, but the first wait still wakes at 12 and sets the flag. The next `UpdateIdle` call then restarts the clip a second early. So the pending wait has to be stopped together with the flag, which means keeping the `Coroutine` that `StartCoroutine` returns. With both done, idle plays at 11 and is free to start again at 13.

I considered dropping the bool and using a non-null `_idleRoutine` as the guard. That makes the logic depend on when the handle is assigned. If a clip has a zero length and the coroutine gets to its end before `StartCoroutine` returns, it clears the handle first and the assignment then stores a finished routine, which would block idle for good. With the bool kept as the authority, a stale handle does no harm: `ResetIdle` returns early when the flag is true, and the next start overwrites the field.

Asking the animator which state it is in would be another route, but it changes how idle timing is decided. The wait deliberately uses unscaled time, as the comment in `PlayIdle` says, and I want that left alone. The fault is that an abandoned wait still counts, not how long a wait lasts.

For deactivation I have to choose between `OnDisable` and `OnEnable`, and `OnEnable` covers more. If something calls `UpdateIdle` while the object is inactive, Unity refuses to start the coroutine, logs an error and returns null, but the flag has already been cleared by then. A reset in `OnDisable` would have run too early to repair that. A reset on the way back in handles both the killed wait and the refused start. It is also why `ResetIdle` checks the handle for null before calling `StopCoroutine`, and still sets the flag when there is none.

`OnEnable` also runs the first time the component comes up, before `Start` has fetched `_pathfinder`. I know that `OnFootLevel` builds this component from code with `New<FollowerVisuals>`, so the serialized references are probably assigned only after it has been added. The reset must therefore not touch `animator` or `controller`. It does not: it works on the flag and the handle alone, and because the flag starts true, the first call returns straight away.

Disabling only the component, with the GameObject still active, is a slightly different case. Unity lets the coroutine go on there, so enabling the component again may find a live wait. `ResetIdle` stops it and the next idle request starts the clip afresh. That is a small visible difference, and it matches what happens after reactivating the whole object.

The behaviour that callers notice is that an idle request right after `PlayAnimation` now takes effect at once, even if an earlier idle wait would have held it back. `FollowerState` holds a `Visuals` reference, so the states probably call `PlayAnimation` when they are entered and `UpdateIdle` while idling, which suits this well. It is worth checking that no state calls both every frame, since each `PlayAnimation` call would then reopen the idle guard. The comments on the flag, on `UpdateIdle` and at the top need to state the new rule too.

A play mode test should pin down three things. An idle request after `PlayAnimation`, made within the first clip's length, plays idle straight away. Once that second idle has started, calls made after the first wait would have ended but before the second one does must not restart it, which is the check that catches a flag-only fix. Finally, deactivating the object during the wait and activating it again must let the next `UpdateIdle` call play.

@@ -2,8 +2,9 @@
  * Drives the follower's sprite from its pathfinder's direction. Each frame it stores the sign of
  * each direction component. On request it flips the sprite's x scale to face the direction and
  * crossfades into clips. Idle playback runs in a coroutine guarded by a flag, so a new idle clip
- * starts only after the previous one's length has elapsed. The pathfinder comes from the
- * controller in Start, so facing and direction calls need Start to have run.
+ * starts only after the previous one's length has elapsed, or once another clip has replaced it
+ * or the component has been enabled again. The pathfinder comes from the controller in Start, so
+ * facing and direction calls need Start to have run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,26 @@
 
         /// <summary>
         /// Starts true so the first UpdateIdle call plays at once. The flag is cleared while a
-        /// PlayIdle coroutine is waiting.
+        /// PlayIdle coroutine is waiting, and set again when the wait ends or ResetIdle drops it.
         /// </summary>
         private bool _idleAnimationFinished = true;
+        /// <summary>
+        /// The latest PlayIdle wait, kept so that it can be stopped. It only means something while
+        /// _idleAnimationFinished is false.
+        /// </summary>
+        private Coroutine _idleRoutine;
         private FollowerPathfinder _pathfinder;
         #endregion
         
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so a wait that was running then never sets
+        /// the flag. This runs before Start, so it touches nothing but the idle state.
+        /// </summary>
+        private void OnEnable()
+        {
+            ResetIdle();
+        }
+
         private void Start()
         {
             _pathfinder = controller.PathFinder;
@@ -51,8 +66,13 @@
             HorizontalDirection = (int)Mathf.Sign(_pathfinder.Direction.x);
         }
         
+        /// <summary>
+        /// Also ends any idle wait, because the clip played here replaces the idle one. The next
+        /// UpdateIdle call then plays at once.
+        /// </summary>
         public void PlayAnimation(int clipHash)
         {
+            ResetIdle();
             // A zero crossfade time switches to the clip immediately.
             animator.CrossFade(clipHash,0);
         }
@@ -72,8 +92,9 @@
         }
 
         /// <summary>
-        /// Safe to call every frame, as the idle state does: calls made while a clip is still
-        /// playing return without restarting it.
+        /// Safe to call every frame, as the idle state does: calls made while an idle clip is still
+        /// playing return without restarting it. A clip started through PlayAnimation does not
+        /// count, so the first call after one plays at once.
         /// </summary>
         public void UpdateIdle(AnimatorState clip)
         {
@@ -83,7 +104,28 @@
             }
 
             _idleAnimationFinished = false;
-            StartCoroutine(PlayIdle(clip));
+            _idleRoutine = StartCoroutine(PlayIdle(clip));
+        }
+
+        /// <summary>
+        /// Stops the pending wait as well as setting the flag. A wait left running would set the
+        /// flag partway through a later idle clip and let that clip restart early.
+        /// </summary>
+        private void ResetIdle()
+        {
+            if (_idleAnimationFinished)
+            {
+                return;
+            }
+
+            // There is no routine if Unity refused to start it on an inactive object.
+            if (_idleRoutine != null)
+            {
+                StopCoroutine(_idleRoutine);
+                _idleRoutine = null;
+            }
+
+            _idleAnimationFinished = true;
         }
 
         private IEnumerator PlayIdle(AnimatorState clip)
@@ -92,6 +134,7 @@
             // The wait uses unscaled real time for the clip's Length, so Time.timeScale does not
             // stretch or shrink it.
             yield return new WaitForSecondsRealtime(clip.Length);
+            _idleRoutine = null;
             _idleAnimationFinished = true;
         }
     }
